AnimCurveBlock is meant to keep its points in order of Time, but adding a point can break that. With points at -1 and 0, adding one at 0.0001 puts it before 0, and GetValueAtTime(0) then answers with the point at -1. Replacing a point where several lie closer together than the 0.0001 tolerance can also leave the list out of order. Inserts and lookups also walk from the front, which is slow on long curves.

Adding to an ordered list must always leave it ordered, replacing a point directly beside the new time when one is within tolerance. Neither operation should slow down in proportion to curve length. Lookups on ordered lists must answer as before, and lists assigned through Points must be in order.

The block has one promise that everything else leans on: the list is in order of Time. GetValueAtTime stops at the first point later than the requested time, so a single misplaced point hides everything behind it. AddPoint is the method that should uphold that promise, and reading its comparisons closely shows that it does not always do so.

The loop in AddPoint has three outcomes for each existing point. It moves on when the point is earlier than the new time minus 0.0001, it replaces when the point lies strictly inside the tolerance on both sides, and otherwise it breaks and inserts at the current index. The last branch is written as if it only meant "this point is later". But a point whose time equals the new time minus 0.0001 fails the first test, because that is strict, and fails the second for the same reason. It lands in the last branch, and the new, later point goes in front of it.

A concrete case uses times [-1, 0] and a new point at 0.0001. The first point is not within tolerance and not later, so the loop starts at index 1. There the subtraction gives exactly 0, so 0 is neither less than nor greater than it, the loop breaks, and the insert at index 1 yields [-1, 0.0001, 0]. GetValueAtTime(0) then accepts -1, meets 0.0001, stops, and returns the point at -1 even though a point at exactly 0 is in the list.

There is a second way to lose the order. The loop replaces the first point it finds within tolerance, not the one beside the new time. Take [0, 1, 1.00015] and add 1.00008: index 1 is replaced and the list is [0, 1.00008, 1.00015], which is fine but leaves two points closer together than the tolerance. Now add 1.00016. The point at 1.00008 is the first match, so it is replaced, and the result is [0, 1.00016, 1.00015].

Both faults come from mixing two questions in one scan: where the new time belongs, and whether something is already there. I want to answer them separately. First find how many points have a Time at or before the new one, with no tolerance involved. That count is the index at which the new point belongs. Then look only at the neighbours on either side of that index and compare the difference with the tolerance.

Replacing a direct neighbour cannot disturb the order. If the point just before is replaced, the new time is at or after the old one and still before the next point, because the next point was not counted. If the point just after is replaced, the new time is earlier than it but not earlier than anything counted. If neither is close enough, the insert falls between them. When both are within tolerance I take the earlier one, which agrees with the present scan in the usual case where only one earlier point is close.

Under the new lines the first example gives a count of two for 0.0001 in [-1, 0]. The difference to the point at 0 is exactly the tolerance, which is not less than it, so nothing is replaced and the point goes to index 2. The list is [-1, 0, 0.0001], and GetValueAtTime(0) returns the point at 0. In the second example, adding 1.00016 to [0, 1.00008, 1.00015] counts three points and replaces the last, giving [0, 1.00008, 1.00016].

I keep the comparison strict, so points exactly 0.0001 apart remain two points. Making it inclusive would also cure the first example, but it would merge points that are kept apart today, and it would do nothing for the second. Changing the first test in the loop to "less than or equal" has the same limit: it fixes one boundary and leaves the first-match problem.

Comparing the difference of two times, rather than adding 0.0001 to one of them, also behaves better for large values. At a time of 4096, neighbouring floats are far more than 0.0001 apart, so in single precision 4096 plus or minus 0.0001 is just 4096. The present strict tests can then fail to recognise a point at the identical time. A difference of zero is always below the tolerance, so the same time replaces as it should.

The count itself is the natural place to stop walking from the front. The list is sorted, so halving the range finds the same index. For a curve of 1000 points, a lookup near the end visits nearly every point today, while halving reads at most ten. Lookups probably happen once per frame per curve, and building a curve in time order makes each add scan everything already stored. The insert itself can still shift later points, but appending in time order shifts none.

GetValueAtTime needs exactly the same count: the last point at or before a time is at the count minus one. When the count is zero, the time is earlier than every point, and the present code answers with the first one because result starts there. I clamp the index at zero to keep that. With [0, 1, 2], time 1.5 counts two and returns the point at 1, time -1 counts none and returns the point at 0, and time 2 counts three and returns the point at 2. Where several points share a time, the last of them still wins.

The price is that the search depends on the order more visibly than the scan did. Given an assigned list of [0, 3, 1, 2] and time 2.5, the scan stops at 3 and returns the point at 0, while halving arrives at the point at 2. Neither answer is dependable, and the field's comment already asks for sorted input. I prefer to state that on Points itself instead of sorting in the setter, because sorting would reorder a list the caller may still hold. Code that loads curves and assigns Points should still be checked for this.

The signatures stay as they are. Vector3TimeSortedList has its own AddPoint taking a time and a Vector3 and hands the built point to base.AddPoint, and FloatTimeSortedList derives from the same generic class, so both pick up the new behaviour untouched. The search can be private, since no subclass needs it, and the tolerance gets a name because it is now used for both neighbours. The comments describing a moving cursor must change too, as there is no cursor any more.

Tests should pin the resulting order of times and not only the count of points. I would cover [-1, 0] plus 0.0001, the crowded sequence ending in 1.00016, a replacement just before and just after an existing point, an insert before the first and after the last, and two adds at time 4096. For lookups, comparing the answers with a plain front-to-back scan over sorted lists of odd and even length, including times equal to a point and times outside the range, would catch any slip in the halving.

@@ -2,8 +2,8 @@
  * Holds a list of keyframe points of one type, kept in order of their Time, and answers lookups on
  * it without interpolating. AddPoint places each point in time order and replaces an existing
  * point whose time is within 0.0001 of the new one. GetValueAtTime then returns the last point at
- * or before a given time. The non-generic AnimCurveBlock gives blocks of any point type a common
- * base type.
+ * or before a given time. Both find their place by binary search, so the list has to be in order.
+ * The non-generic AnimCurveBlock gives blocks of any point type a common base type.
  */
 using _1A25B0A83;
 using System.Collections.Generic;
@@ -20,8 +20,13 @@
     public abstract class AnimCurveBlock<T> : AnimCurveBlock where T : T_4FBFA493
     {
         /// <summary>
-        /// Assumed sorted by Time: GetValueAtTime stops at the first later point, so any list
-        /// assigned through Points should already be in order.
+        /// Points less than this far apart in Time count as the same keyframe in AddPoint.
+        /// </summary>
+        private const float SameTimeTolerance = 0.0001f;
+
+        /// <summary>
+        /// Sorted by Time. AddPoint keeps it that way, and the binary search behind AddPoint and
+        /// GetValueAtTime depends on it.
         /// </summary>
         protected List<T> _coordinates;
 
@@ -30,6 +35,10 @@
             Points = new List<T>();
         }
 
+        /// <summary>
+        /// The list itself, not a copy. A list assigned here must already be in order of Time; it
+        /// is neither checked nor sorted.
+        /// </summary>
         public List<T> Points
         {
             get { return _coordinates; }
@@ -47,9 +56,10 @@
         }
 
         /// <summary>
-        /// With times [0,1,2]: adding 1.5 moves cursor past 1, stops at 2 and inserts at index 2;
-        /// adding 1.00005 matches index 1 within tolerance and replaces it; adding -1 goes to index
-        /// 0; adding 5 runs past the end and is appended.
+        /// With times [0,1,2]: adding 1.5 counts two points at or before it and inserts at index 2;
+        /// adding 1.00005 or 0.99995 finds index 1 within tolerance and replaces it; adding -1 goes
+        /// to index 0; adding 5 counts all three and is appended. Points exactly the tolerance
+        /// apart are both kept, in order.
         /// </summary>
         public void AddPoint(T_4FBFA493 point)
         {
@@ -66,38 +76,17 @@
             }
 
             bool removeExisting = false;
-            T cursor = _coordinates[0];
-            int i = 1;
-            // The first point is tested on its own, so a time before or equal to it goes to index
-            // 0, and replaces that point when within tolerance.
-            if (point.Time < cursor.Time + 0.0001f && point.Time > cursor.Time - 0.0001f)
+            int i = CountPointsAtOrBefore(point.Time);
+            // Only the direct neighbours of the new time are candidates for replacement: taking the
+            // place of any point further away could leave the list out of order.
+            if (i > 0 && point.Time - _coordinates[i - 1].Time < SameTimeTolerance)
             {
-                i = 0;
+                --i;
                 removeExisting = true;
             }
-            else if (point.Time < cursor.Time)
+            else if (i < _coordinates.Count && _coordinates[i].Time - point.Time < SameTimeTolerance)
             {
-                i = 0;
-            }
-            else
-            {
-                for (i = 1; i < _coordinates.Count; ++i)
-                {
-                    if (_coordinates[i].Time < point.Time - 0.0001f)
-                    {
-                        cursor = _coordinates[i];
-                    }
-                    else if (_coordinates[i].Time > point.Time - 0.0001f
-                        && _coordinates[i].Time < point.Time + 0.0001f)
-                    {
-                        removeExisting = true;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                removeExisting = true;
             }
 
             if (removeExisting)
@@ -105,11 +94,7 @@
                 _coordinates.RemoveAt(i);
             }
             
-            if (cursor != null)
-            {
-                _coordinates.Insert(i, point as T);
-                return;
-            }
+            _coordinates.Insert(i, point as T);
         }
 
         public T GetValueAtTime(float time)
@@ -119,28 +104,10 @@
                 return null;
             }
 
-            // Starting from the first point means a time earlier than all points still returns the
-            // first one: with times [0,1,2], time 1.5 gives the point at 1 and time -1 gives the
-            // point at 0.
-            T result = _coordinates[0];
-            for (int i = 0; i < _coordinates.Count; ++i)
-            {
-                if (_coordinates[i].Time <= time)
-                {
-                    result = _coordinates[i];
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            return null;
+            // Clamping to index 0 means a time earlier than all points still returns the first one:
+            // with times [0,1,2], time 1.5 gives the point at 1 and time -1 gives the point at 0.
+            int index = Mathf.Max(CountPointsAtOrBefore(time) - 1, 0);
+            return _coordinates[index];
         }
 
         public T GetFirstValue()
@@ -162,5 +129,30 @@
 
             return _coordinates[_coordinates.Count - 1];
         }
+
+        /// <summary>
+        /// Returns how many points have a Time at or before the given one, which is also the index
+        /// where a new point with that time belongs. With times [0,1,2], 1.5 gives 2, 2 gives 3 and
+        /// -1 gives 0.
+        /// </summary>
+        private int CountPointsAtOrBefore(float time)
+        {
+            int low = 0;
+            int high = _coordinates.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_coordinates[middle].Time <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
